When a curved wall is divided into angle ranges, the flat outline of a range goes wrong if wall edges meet its boundary angle. An opening that begins exactly there is closed off by an edge across its mouth, a step in height leaves a loose vertical edge, and lines that only reach the boundary from outside turn into edges without length. A line starting or ending a hair outside the boundary can even abort the export. Each range should be bounded only by what the wall does inside it, with one unbroken edge wherever the wall continues across the boundary.

RecoverMargin is where the outline of an angle range gets closed along its two boundary rays. Today it walks over everything in splittedLines, takes each endpoint whose angle equals the ray, sorts the points by height and joins them in pairs. The idea is sound: a ray climbing the wall alternately enters and leaves material, so each pair of crossings bounds one piece of wall.

The trouble is which lines get to vote. splittedLines also holds lines that have nothing to say about the inside of the range. One group is the wall's own vertical edges that happen to lie on the ray. The other is lines that come from the neighbouring side and stop at the ray. Both put extra points into the pairing, and both are projected as edges themselves.

The second group comes from the classification. A line with one end in the range and the other outside counts as partly contained, and a boundary end probably counts as in the range, as the comments on the margin suggest. LinesInnerPart then returns line.A together with the point at end_angle, or the point at start_angle together with line.B. For a line that merely touches the ray those two points coincide, so the result has no length, yet it is stored like any other.

Take a wall from 0 to 120 degrees, height 0 to 3, with a window from 60 to 90 degrees between heights 1 and 2. For the range 60 to 120 the window lies inside and its edge sits on the start ray. The present collection finds the heights 0, 1, 1, 2, 2 and 3, because the vertical window edge adds its own 1 and 2. The pairs are 0 to 1, 1 to 2 and 2 to 3. The edge from 1 to 2 is already in the list, so it is not added twice, but it is still there, right across the mouth of the opening.

With only the inner lines counted, the same ray gives 0, 1, 2 and 3, which pair to 0 to 1 and 2 to 3. The mouth stays open, and the horizontal window edges connect to the two remaining pieces. That is the shape of the wall just inside the ray.

A step shows the other side. Let the wall be 3 high from 0 to 60 degrees and 4 high after that, and look at the range 0 to 60. At 60 degrees the present code gathers 0 and 3 from the inner lines, 3 and 4 from the vertical step, and 4 twice from the upper line that only touches. The pairs are 0 to 3, 3 to 4 and 4 to 4. The last is skipped for zero length, but the step edge from 3 to 4 hangs above the outline with nothing to close it. Under the new rule only 0 and 3 count and one edge results.

So I want the classification to know a fourth answer: the line reaches a boundary but has nothing inside. That covers a line with both ends on the same ray, a line from outside that ends at the start ray, and a line that begins at the end ray and leaves. The last two rest on lines running reverse clockwise from A to B, which LinesInnerPart already assumes when it pairs the start ray with B and the end ray with A.

The obvious smaller remedy is to drop zero-length results after cutting. That would clear the 4 to 4 case but leave both the edge across the window and the loose step edge, since those are real vertical lines with a length. Filtering only the verticals inside RecoverMargin is no better, because they would still sit in splittedLines and be projected. Sorting these lines out before anything is stored deals with both at once.

Once nothing on a ray is stored beforehand, the edges there come from the pairing alone. The Contains check loses its purpose, because no edge on the ray can already be in the list when it is rebuilt. The HaveZeroLength check has to stay: two inner lines can meet in a tip exactly on the ray, and their two equal points may form a pair.

The pairing still needs an even number of points, since it reads points[i + 1]. I do not want to weaken that silently. Each line that no longer takes part used to contribute two points on its ray, either its own two ends or the two coincident ends of a cut result. Leaving it out therefore never turns an even count into an odd one.

LinesInnerPart has a related gap. Its comment says that a point at the same angle as the ray is to be left as it is, but the code only skips the cut and returns nothing in that branch. If the range test is stricter than EqualByAngle, which I have to check, a line from just before the start ray to well inside passes every branch and ends in the bare exception. Returning the line unchanged does what the comment promises, and RecoverMargin still recognises its end through EqualByAngle. The mirrored case at the end ray gets the same treatment. The exception itself stays for lines that really cross neither ray.

Some results change in ways a caller can see. Where a window lies on the far side of the ray, the boundary is today stacked from 0 to 1, 1 to 2 and 2 to 3; it becomes one edge from 0 to 3. The wall's own verticals on a ray are rebuilt and now come after the other lines. The region builder probably joins edges by their endpoints, since rebuilt edges are already appended today, but that order is worth checking. The splitter constructs these items with the same arguments as before.

There are limits I leave alone. A line with both ends in the range still counts as wholly contained, even if it runs the long way round the cylinder. A line that goes once round and closes on a ray would be read as lying on it; it is not cut properly now either. A range that the wall only touches ends up with no edges at all, so the region builder must cope with an empty list there.

Tests should pin the window on both sides of its ray: two edges with a gap where it lies inside, one edge from 0 to 3 where it lies outside. The step should give a single edge from 0 to 3 in the lower range and 0 to 4 in the upper one. Beyond that I would check that no projected edge has zero length, that a tip touching the ray from inside still splits the boundary in two, and that a line starting a hair before the start ray is kept whole.

@@ -80,6 +80,10 @@
                         // Fläche, dann wird der dort liegende Teil genommen und gesplittet
                         splittedLines.Add(LinesInnerPart(line));
                         break;
+                    // Nothing of the line runs inside the range. The edges on the boundary rays
+                    // are rebuilt below from the inner lines alone.
+                    case Containment.margin:
+                        break;
                 }
 
             }
@@ -106,6 +110,10 @@
         {
             bool isA = IsAngleOnAngleRange(line.A.Angle, start_angle, end_angle);
             bool isB = IsAngleOnAngleRange(line.B.Angle, start_angle, end_angle);
+
+            // Checked first: such a line would otherwise count as contained, or be cut down to a
+            // piece without length.
+            if (IsLineOnlyAtMargin(line, isA, isB)) return Containment.margin;
 
             // beide am Rand -> enthalten
             if (isA && isB) return Containment.all;
@@ -131,22 +139,53 @@
 
 
         /// <summary>
-        /// Collects the endpoints lying on the given ray, sorts them by height and joins them in
-        /// pairs into vertical edges.
+        /// Tells whether a line reaches a boundary ray but has nothing inside the range. For a
+        /// range from 0 to 60 degrees these are, for example, a vertical line at 60 degrees and a
+        /// line from 60 to 90 degrees.
+        /// </summary>
+        /// <param name="line">The line to check.</param>
+        /// <param name="isA">Whether the range contains the angle of A.</param>
+        /// <param name="isB">Whether the range contains the angle of B.</param>
+        bool IsLineOnlyAtMargin(VerticalCylinderLine line, bool isA, bool isB)
+        {
+            // The line lies on one of the rays.
+            if (IsLineOnRay(line, start_angle) || IsLineOnRay(line, end_angle)) return true;
+
+            // Lines run reverse clockwise from A to B: coming from outside, this one stops at the
+            // start ray.
+            if (!isA && Statics.EqualByAngle(line.B.Angle, start_angle)) return true;
+
+            // The line begins at the end ray and leaves the range.
+            if (!isB && Statics.EqualByAngle(line.A.Angle, end_angle)) return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether both ends of a line lie on the given ray.
+        /// </summary>
+        static bool IsLineOnRay(VerticalCylinderLine line, double angle)
+        {
+            return Statics.EqualByAngle(line.A.Angle, angle) && Statics.EqualByAngle(line.B.Angle, angle);
+        }
+
+
+        /// <summary>
+        /// Closes the outline along the given ray. The inner lines meet the ray at the heights
+        /// where the wall begins or ends just inside the range, so their endpoints, sorted by
+        /// height and joined in pairs, give the vertical edges. With inner lines at the heights
+        /// 0, 1, 2 and 3 the edges are 0 to 1 and 2 to 3, and the opening between them stays open.
         /// </summary>
         void RecoverMargin(double angle)
         {
-            // alle Linien, deren Winkel übereinstimmen
+            // alle Punkte der inneren Linien, deren Winkel übereinstimmen
             List<VerticalCylinderPoint> points = new List<VerticalCylinderPoint>();
 
+            // No line lying on this ray is in the list, so each line gives at most one point.
             foreach (VerticalCylinderLine line in splittedLines)
             {
-                List<VerticalCylinderPoint> hit = new List<VerticalCylinderPoint>();
-
-                if (Statics.EqualByAngle(line.A.Angle, angle)) hit.Add(line.A);
-                if (Statics.EqualByAngle(line.B.Angle, angle)) hit.Add(line.B);
-
-                points.AddRange(hit);
+                if (Statics.EqualByAngle(line.A.Angle, angle)) points.Add(line.A);
+                if (Statics.EqualByAngle(line.B.Angle, angle)) points.Add(line.B);
             }
             VerticalCylinderPoint.SortByZ(points);
 
@@ -157,9 +196,8 @@
                 // Requires an even number of points on the ray; an odd count makes points[i + 1]
                 // go out of range.
                 VerticalCylinderLine newLine = new VerticalCylinderLine(points[i], points[i + 1]);
-                // Zero-length and already present edges are skipped to avoid degenerate or
-                // duplicate edges.
-                if (!newLine.HaveZeroLength() && !splittedLines.Contains(newLine))
+                // Two inner lines meeting in a tip on the ray can form a pair without length.
+                if (!newLine.HaveZeroLength())
                     splittedLines.Add(newLine);
             }
 
@@ -178,15 +216,22 @@
 
             // Start im Strahl, also wird der Endpunkt zum Strahl gesucht
             if (isStart && !isEnd)
+            {
                 // ist Linie gleichen Winkels wie der Strahl dann den Punkte belassen
-                if (!Statics.EqualByAngle(start_angle, line.A.Angle))
-                    return new VerticalCylinderLine(PointOnLine(line, start_angle), line.B);
+                if (Statics.EqualByAngle(start_angle, line.A.Angle)) return line;
+
+                return new VerticalCylinderLine(PointOnLine(line, start_angle), line.B);
+            }
                     
 
             // end im Strahl, also wird der Startpunkt zum Strahl gesucht
-            if (!isStart)
-                if (isEnd &&!Statics.EqualByAngle(end_angle, line.B.Angle))
-                    return new VerticalCylinderLine(line.A, PointOnLine(line, end_angle));
+            if (!isStart && isEnd)
+            {
+                // auch hier den Punkt auf dem Strahl belassen
+                if (Statics.EqualByAngle(end_angle, line.B.Angle)) return line;
+
+                return new VerticalCylinderLine(line.A, PointOnLine(line, end_angle));
+            }
                 
 
             // die Punkte stehen beide nicht im Strahl, aber sind beide enthalten
@@ -196,7 +241,7 @@
                 return new VerticalCylinderLine(PointOnLine(line, start_angle), PointOnLine(line, end_angle));
             }
 
-            // Reached when none of the cutting cases apply.
+            // Reached only when the line crosses neither of the boundary rays.
             throw new Exception();
         }
 
@@ -257,6 +302,9 @@
         }
     }
 
-    /// <summary>How much of a line lies in an angle range.</summary>
-    enum Containment { all, part, none }
+    /// <summary>
+    /// How much of a line lies in an angle range; margin stands for a line that reaches a boundary
+    /// of the range but has nothing inside it.
+    /// </summary>
+    enum Containment { all, part, none, margin }
 }
